When an install finishes, the last page of the wizard shows the product name and, for a Product package, the folder it was installed into. The only ways forward are Back to the release notes or Done. A user who wants to look at the installed files has to copy the path by hand and browse there. The final page should offer a way to open the install folder directly. It should only be offered when the folder line is shown and the folder really exists. A failure to open it must not spoil a successful install.

Right now `InstallEndViewModel` is a singleton built once by `GetInstance`. Its constructor decides everything the page shows. It sets `BackEnabled` from whether the release-notes page has notes, sets Done as the Next label, and wires `NextCommand` to close the wizard with the Success exit code. It copies `ProductName` and `InstallFolder` from the model. `Installing` is set to `Visibility.Visible` only when `model.CurrentPackageType` is `PackageType.Product`, and hidden otherwise. So the page already knows where the product went and already decides when that path is worth showing. It simply offers nothing the user can do with it.

The need is a small action beside the folder line that opens the folder in the file manager. It has to follow the rule the page already uses for the folder line. It makes no sense for a package type whose folder is hidden. It also makes no sense when the path does not point at an existing directory, for example when `InstallFolder` is null or empty. So I add a read-only-style `OpenFolderEnabled` flag, backed by a private field like the other properties. It is computed once in the constructor as `Installing == Visibility.Visible && Directory.Exists(InstallFolder)`. That keeps it consistent with the class header's promise that every displayed value is read from the model at first construction. `Directory.Exists` returns false for a null or empty string rather than throwing, so a missing path simply disables the option.

The action itself is exposed as an `OpenFolderCommand` property. I build it the same way `NextCommand` is built: `CreateCommand(model, null, delegate { ... })`. A null next-view-model means no navigation, and the anonymous delegate runs the work. This reuses the file's existing pattern instead of introducing a separate command class. The delegate calls a private `OpenInstallFolder` method. That method starts `explorer.exe` with the folder path wrapped in quotes, so paths with spaces such as ones under Program Files arrive as one argument. That needs `System.Diagnostics` for `Process`, `System.IO` for `Directory`, and `System.ComponentModel` for `Win32Exception`. All three are standard library namespaces added as usings.

I considered adding the new command to `GetActionCommands`, which today returns Back and Next. That array probably drives the wizard's button row. Appending a third entry would change what every consumer of that row gets, and the task does not ask for that. The folder action belongs to the page content next to the folder line, so it stays a separate property. `GetActionCommands` keeps returning exactly `{ BackCommand, NextCommand }`.

`CreateCommand` probably has no can-execute hook. Judging by the two existing calls, the command is likely always executable, and the view would bind its enabled state to `OpenFolderEnabled`. So I do not rely on the binding alone. `OpenInstallFolder` returns early unless `OpenFolderEnabled` is true. It also checks `Directory.Exists` again, because the folder could be removed between building the page and the click. Since the page is built once and reused, that gap can be long.

Error handling follows the spirit of the page. By the time it is shown, the install has succeeded and the user is about to click Done. If the file manager cannot be started, `Process.Start` raises `Win32Exception`. I catch that and ignore it rather than letting an exception escape into the UI and overshadow a good result. Other exception types are not swallowed. Done, Back, the Success exit code and the existing fields are left exactly as they are.

Take a Product package whose `InstallFolder` is an existing directory under Program Files. Today the page shows the path and nothing more. With the change, `OpenFolderEnabled` is true, and invoking the command launches the file manager on that quoted path. For any non-Product package, `Installing` is `Visibility.Hidden`. Both today and afterwards the folder line is hidden, and now `OpenFolderEnabled` is false and the command does nothing. For a Product package whose folder no longer exists or whose path is null, the flag is false and a stray invocation returns immediately.

The header comment describes the page's Back and Next actions. I extend it to mention the optional folder action so it stays true. The constructor's use of the new fields gets a short comment in the style already there.

A test should pin down three things. `OpenFolderEnabled` is true only for a Product package with an existing folder. It is false for other package types and for a missing or null folder. `GetActionCommands` still returns Back and Next in that order. Launching the process itself is hard to test directly, but the guard that makes the command a no-op when disabled can be covered. One caveat for tests is that the instance is static, so each case needs a fresh process or a reset of that field.

@@ -1,8 +1,12 @@
 /*
  * Provides the final page after a successful install, built once and then reused. Back leads to
- * the release-notes page, and Next closes the wizard with the Success exit code. Every displayed
- * value is read from the model only when the instance is first constructed.
+ * the release-notes page, and Next closes the wizard with the Success exit code. When the install
+ * folder line is shown and the folder exists, the page also offers to open that folder. Every
+ * displayed value is read from the model only when the instance is first constructed.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +21,7 @@
         private string productName;
         private string installFolder;
         private Visibility installing;
+        private bool openFolderEnabled;
 
         /// <summary>
         /// Unlike some other pages, this one does not refresh its fields on later calls, so they
@@ -34,6 +39,8 @@
         public string ProductName { get => productName; set => productName = value; }
         public string InstallFolder { get => installFolder; set => installFolder = value; }
         public Visibility Installing { get => installing; set => installing = value; }
+        public bool OpenFolderEnabled { get => openFolderEnabled; set => openFolderEnabled = value; }
+        public ICommand OpenFolderCommand { get; private set; }
 
         private InstallEndViewModel(MainViewModel model) : base (model)
         {
@@ -54,6 +61,12 @@
             // The install folder line is shown only for a Product package and is hidden for every
             // other package type.
             Installing = (model.CurrentPackageType == PackageType.Product) ? Visibility.Visible : Visibility.Hidden;
+            // Opening the folder is offered only when the folder line is shown and the folder is
+            // really there; a missing or empty path leaves the option disabled.
+            OpenFolderEnabled = Installing == Visibility.Visible && Directory.Exists(InstallFolder);
+            OpenFolderCommand = CreateCommand(model, null,
+                delegate { OpenInstallFolder(); }
+            );
         }
 
         public override ICommand[] GetActionCommands()
@@ -70,5 +83,25 @@
         {
             return ReleaseNotesViewModel.GetInstance(model);
         }
+
+        /// <summary>
+        /// Shows the install folder in the file manager. The install has already succeeded, so a
+        /// failure to start the file manager is ignored rather than reported.
+        /// </summary>
+        private void OpenInstallFolder()
+        {
+            // The folder may have gone away since the page was built, so check it again here.
+            if (!OpenFolderEnabled || !Directory.Exists(InstallFolder))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "\"" + InstallFolder + "\"");
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
     }
 }
